Play time goes missing around a report. While entries are being sent they exist only in the running pass, so a quit or pause at that moment writes a file without them. Seconds played while requests are under way are thrown away, and counted seconds can be added to the wrong child's entry. If no child is playing, a report fails and blocks later ones, and an exit stores nothing. Unsent time must survive an interrupted report, play during a report must count, and seconds must go to whoever played them. With no child playing, a report should simply wait and an exit should still save.

The weak point is the moment a report takes hold of the pending entries. ReportTimeCoroutine raises reporting, registers the current seconds, moves every entry into childrenTimesAux and then clears tracked.childrenTimes. From there until each request is answered, the unsent time lives only in a local list of a coroutine. The pending list, which is what gets written to disk, no longer knows about it.

That matters because other code saves during the requests. BeforeExit runs on quit, loss of focus and pause, and it calls RegisterTime, which merges the counted seconds and saves. Take pending entries A:30 and B:12 with a request for A under way. The player pauses the app after 4 more seconds with A playing. Under the present lines the list is empty apart from the new A:4, so that is what the file holds. If the system then ends the app, 42 seconds are gone, although the server may have accepted none of them.

The second loss is at the end of a full pass. After SaveTime the coroutine calls BeginTimeTracking, and the existing comment there says plainly that the seconds played during the requests are not counted. With a slow connection and several children each pass can drop a noticeable stretch of real play, and it does so on every pass. Nothing about sending requires the counter to restart: the seconds that went into the pass have already been moved out of timeAccumulated by RegisterTime, so whatever is there afterwards is new.

The third problem is who gets the seconds. RegisterTime takes a childId and looks for an entry under that id, but files a new entry under lastChild. The report and the exit both pass childPlaying.id. If the playing child has changed and Update has not dealt with it yet, the two ids differ. Say A has 20 counted seconds, B has just become the playing child and the list holds B:12. The present lines find B and make it 32. The seconds are A's, so the right result is B:12 plus a new A:20.

The root of the first problem is that leaving the pending list means "we are trying to send this", when it should mean "the server has this". So I keep every entry in the list during the pass and take seconds off only once a request is accepted. The pass works from copies, and a small SettleTime subtracts what a copy carried. An error, a missing connection or a logout then needs no repair at all, because the entry never went anywhere.

The smaller alternative is to keep the emptied list and have the exit path write the unsent rest as well. That means lifting the local list and the loop position into fields and teaching every save about them, and a request in progress would still need a special case. Having one list that is always true is simpler than having two that must be added together at the right moments.

The copies have to be real copies, not references to the listed entries. RegisterTime raises the time of an existing entry in place, and it can run while that entry's request is on its way. In the example above, A becomes 34 in the list when the app pauses, while the request carries 30. On acceptance SettleTime subtracts 30 and leaves A:4. If the copy shared the object, it would read 34 by then and the 4 new seconds would vanish as if they had been sent.

SettleTime walks all entries with the child's id rather than stopping at the first one. Today a failed entry is put back with a plain Add, so a file saved earlier may contain the same child twice, for instance A:5 and A:30. Both are copied and sent separately. Whichever is accepted, the walk removes exactly that many seconds across the two entries, so the total left is right even if one request fails and the other succeeds. An entry that reaches 0 leaves the list. The walk goes backwards so that RemoveAt does not disturb the positions still to visit.

SettleTime also saves each time. The file then shrinks entry by entry together with the server's answers, at the price of one more write per settled entry, which is small beside a web request. One window stays open: if the app dies after the server accepts a request but before the answer arrives, that entry is sent again on a later run. I accept that, since it concerns a single request, whereas today an interruption can lose everything still unsent.

Entries without an id, or whose child GetChildById does not find, are dropped today by never being put back. Now that entries stay listed, leaving them alone would keep them forever, so they have to be settled explicitly without a request. With no connection the known entry is just left where it is. The checks themselves, known first and then CheckInternetFast, keep their order, and the request keeps its address, headers and body.

For the third problem I drop the parameter from RegisterTime and use lastChild for both the lookup and the new entry. It is private, so only the three calls in this class change, and one of them already passes lastChild. A side benefit is that the exit path no longer reads childPlaying.id. At present an exit with no child playing throws before anything is stored; afterwards the seconds counted for lastChild are saved.

The report has a similar trap. It sets reporting to true before testing ChildrensController.instance, and then reads childPlaying.id. With no controller the flag is raised and the block that does the work is skipped; with no child playing an exception ends the coroutine. In both cases the flag stays up and blocks later reports. DataController calls LoadTimes, and a report attempted that early probably meets this state. I raise the flag only inside the block and require a playing child to enter it. Sending with no child playing would be possible, but the children may not be loaded yet, and then known entries would look unknown and be dropped. Waiting is safer.

I move the request into its own coroutine, SendTimeCoroutine, so that accepting an answer and settling the entry stand together and the loop reads as a decision per entry: drop, send or leave. The final SaveTime in the pass stays, which covers a pass in which nothing was settled, and timeInterval is still zeroed after it. The logout branch also keeps its SaveTime and its early exit, only without the loop that puts entries back. The saved form stays the same as well: the test that reads user_timer_tracker.json as TimesTracked still finds a list of childId and time.

A test should pin down the list and the file at several moments: with a request pending and an exit triggered, every unsent entry is in the file; after acceptance of 30 with 4 seconds registered meanwhile, A:4 remains; after an error the full time remains; after a logout partway the unsent rest is kept once, not twice. It should also check that seconds counted during a pass appear in the next one, that a change of child credits the earlier child, and that a report attempted with no child playing does not prevent a later one.

@@ -3,8 +3,9 @@
  * file and sends them to the server. A per-second coroutine raises two counters: timeAccumulated
  * holds the current child's unsaved seconds, and timeInterval decides when a report is due. Update
  * watches for a change of child and moves the counted seconds into the pending list through
- * RegisterTime. ReportTimeCoroutine takes a snapshot of that list, empties it and sends each entry
- * with a PUT, putting back the ones that fail. LockReport and UnlockReport surround a final
+ * RegisterTime. ReportTimeCoroutine copies that list and sends each copy with a PUT. An entry stays
+ * in the list, and so in the file, until the server accepts it; only then does SettleTime take the
+ * sent seconds off. Counting goes on during a report. LockReport and UnlockReport surround a final
  * report, and while the lock is held no other report starts.
  */
 using System.Collections;
@@ -129,7 +130,7 @@
                 if (lastChild != ChildrensController.instance.childPlaying.id)
                 {
                     //Register time of last child
-                    RegisterTime(lastChild);
+                    RegisterTime();
                     //Restart with new child
                     BeginTimeTracking();
                     //Save current as lastChild
@@ -141,12 +142,13 @@
 
     /// <summary>
     /// On quit, loss of focus or pause, the seconds counted so far are only stored and saved to
-    /// disk, not sent.
+    /// disk, not sent. Entries that a running report has not settled yet are still pending, so they
+    /// are saved along with them.
     /// </summary>
     void BeforeExit()
     {
         if(ChildrensController.instance != null){
-            RegisterTime(ChildrensController.instance.childPlaying.id);
+            RegisterTime();
         }
     }
 
@@ -221,93 +223,121 @@
     }
 
     /// <summary>
-    /// Stores the current seconds, snapshots and empties the list, then sends the entries one by
-    /// one.
+    /// Stores the current seconds, copies the list and sends the copies one by one. The list itself
+    /// only shrinks through SettleTime, when an entry is accepted or its child is not known.
     /// </summary>
     private IEnumerator ReportTimeCoroutine() 
     {
         if (tracked != null) {
             
-            reporting = true;
             Debug.Log("<time><tracker> = ReportTimeCoroutine() " + tracked.childrenTimes.Count);
-            //Look changes in child playing
-            if (ChildrensController.instance != null) {
-                // Stores the seconds played up to now so they are part of this snapshot.
-                RegisterTime(ChildrensController.instance.childPlaying.id);
+            // With no child playing the pass is skipped and the entries wait for a later one.
+            // reporting is raised only inside, so a skipped pass does not block the next.
+            if (ChildrensController.instance != null && ChildrensController.instance.childPlaying != null) {
+                reporting = true;
+                // Stores the seconds played up to now so they are part of this pass.
+                RegisterTime();
                 //Send result remote
                 List<TimeTrack> childrenTimesAux = new List<TimeTrack>();
-                // Entries put back during the loop go into the emptied list, not into the
-                // snapshot, so none is sent twice in one pass.
+                // New objects, not the listed ones: RegisterTime can raise a listed entry while
+                // its request is on the way, and the copy must keep the seconds that were sent.
                 foreach(TimeTrack time in tracked.childrenTimes)
                 {
-                    childrenTimesAux.Add(time);
-                }
-                //Ya que copie los datos borro la lista interior
-                tracked.childrenTimes.Clear();
+                    childrenTimesAux.Add(new TimeTrack(time.childId, time.time));
+                }
                
-                // Example: the snapshot is [A:30, B:12], A is sent and B gets a network error, so
-                // the list ends as [B:12] and is saved.
+                // Example: the copies are [A:30, B:12] and 4 more seconds are registered for A
+                // before its answer arrives. A is accepted and B gets a network error, so the list
+                // ends as [A:4, B:12] and is saved.
                 for(int i=0; i<childrenTimesAux.Count; ++i)
                 {   
                     // Login is checked again before each entry because every request yields.
                     var check = PlayerPrefs.GetInt("LOGED_USER");
                     if(!check.Equals(1))
                     {
-                        // A logout partway through ends the coroutine here. The unsent rest of the
-                        // snapshot is put back and saved, and reporting is cleared.
-                        for (int j = i; j < childrenTimesAux.Count; ++j)
-                        {
-                            tracked.childrenTimes.Add(childrenTimesAux[j]);
-                        }
+                        // A logout partway through ends the coroutine here. The unsent rest never
+                        // left the list, so it only has to be saved, and reporting is cleared.
                         SaveTime();
                         reporting = false;
                         yield break;
                     }
                     TimeTrack timeTracked = childrenTimesAux[i];
-                    int time = timeTracked.time;
                     string id = timeTracked.childId;
-                    // Entries are skipped if they have no id or the child is not known locally.
-                    // With no connection they are kept for a later report.
                     bool known = !string.IsNullOrEmpty(id) && ChildrensController.instance.GetChildById(id) != null;
-                    if (known && WelveLorInfo.CheckInternetFast(false, true))
+                    if (!known)
                     {
-                        // Sends a PUT to urlServer/children/{id}/time with body {"time":N}, where
-                        // N is the seconds as a plain integer, and a JWT Authorization header.
-                        string url = urlServer + "/children/" + id + "/time";
-                        UnityWebRequest UWR = new UnityWebRequest(url, "PUT");
-                        UWR.chunkedTransfer = false;
-                        UWR.SetRequestHeader("Content-Type", "application/json");
-                        UWR.SetRequestHeader("Authorization", "JWT " + GetJWT());
-                        var bodyRaw = Encoding.ASCII.GetBytes("{\"time\":" + time + "}");
-                        UWR.uploadHandler = new UploadHandlerRaw(bodyRaw);
-                        yield return UWR.SendWebRequest();
-
-                        // An HTTP or network error puts the entry back for a later pass.
-                        if (!UWR.isHttpError && !UWR.isNetworkError)
-                        {
-                            Debug.Log("<time><tracker> - GOOD - Sent children time: "+time + " for " + id);
-                        }
-                        else
-                        {
-                            Debug.LogError("<time><tracker> - Error sending children time: "+time+ " of " + id + " " + UWR.error);
-                            tracked.childrenTimes.Add(timeTracked);
-                        }
+                        // With no id, or a child not known locally, there is nobody to report the
+                        // seconds for, so they are dropped without a request.
+                        SettleTime(timeTracked);
                     }
-                    else if (known)
+                    else if (WelveLorInfo.CheckInternetFast(false, true))
                     {
-                        tracked.childrenTimes.Add(timeTracked);
+                        yield return StartCoroutine(SendTimeCoroutine(timeTracked));
                     }
-                }
-                // Saves the list, which holds only entries kept for a later report, and restarts
-                // the counter, so the seconds played during the requests are not counted.
+                    // With no connection nothing is done: the entry is still listed for a later
+                    // report.
+                }
+                // Saves the list, which holds only entries kept for a later report. The counter is
+                // left running: timeAccumulated now holds the seconds played during the requests,
+                // and the next RegisterTime stores them.
                 SaveTime();
-                BeginTimeTracking();
                 // Zeroes timeInterval, so the next automatic report waits a full reportInterval
                 // again.
                 timeInterval = 0;
                 reporting = false;
             }
         }     
+    }
+
+    /// <summary>
+    /// Sends one copied entry and settles it if the server accepts it. After an HTTP or network
+    /// error the pending list is left as it is, so the entry goes out again in a later pass.
+    /// </summary>
+    private IEnumerator SendTimeCoroutine(TimeTrack sent)
+    {
+        // Sends a PUT to urlServer/children/{id}/time with body {"time":N}, where N is the seconds
+        // as a plain integer, and a JWT Authorization header.
+        string url = urlServer + "/children/" + sent.childId + "/time";
+        UnityWebRequest UWR = new UnityWebRequest(url, "PUT");
+        UWR.chunkedTransfer = false;
+        UWR.SetRequestHeader("Content-Type", "application/json");
+        UWR.SetRequestHeader("Authorization", "JWT " + GetJWT());
+        var bodyRaw = Encoding.ASCII.GetBytes("{\"time\":" + sent.time + "}");
+        UWR.uploadHandler = new UploadHandlerRaw(bodyRaw);
+        yield return UWR.SendWebRequest();
+
+        if (!UWR.isHttpError && !UWR.isNetworkError)
+        {
+            Debug.Log("<time><tracker> - GOOD - Sent children time: " + sent.time + " for " + sent.childId);
+            SettleTime(sent);
+        }
+        else
+        {
+            Debug.LogError("<time><tracker> - Error sending children time: " + sent.time + " of " + sent.childId + " " + UWR.error);
+        }
+    }
+
+    /// <summary>
+    /// Takes the seconds of a copied entry off the pending list and saves it. Seconds registered
+    /// for the child after the copy was made stay pending. Example: with A:34 pending and A:30
+    /// settled, A:4 remains.
+    /// </summary>
+    private void SettleTime(TimeTrack settled)
+    {
+        int left = settled.time;
+        // A saved file can list the same child more than once, so the seconds are taken from all
+        // its entries until none are left to take. Backwards, because entries are removed.
+        for (int i = tracked.childrenTimes.Count - 1; i >= 0; --i)
+        {
+            TimeTrack pending = tracked.childrenTimes[i];
+            if (pending.childId != settled.childId) continue;
+
+            int taken = Mathf.Min(pending.time, left);
+            pending.time -= taken;
+            left -= taken;
+            if (pending.time == 0) tracked.childrenTimes.RemoveAt(i);
+        }
+        SaveTime();
     }
 
     #region Start Counting Utils
@@ -351,9 +381,10 @@
 
     /// <summary>
     /// Merges timeAccumulated into the pending list, then zeroes it and saves. Example: with A:30
-    /// pending and 15 counted, A becomes 45; with no entry for A, a new A:15 is added.
-    /// </summary>
-    private void RegisterTime(string childId)
+    /// pending and 15 counted, A becomes 45; with no entry for A, a new A:15 is added. The seconds
+    /// always go to lastChild, the child they were counted for, even if another one plays by now.
+    /// </summary>
+    private void RegisterTime()
     {
         // Returns before any child has been seen, leaving timeAccumulated untouched.
         if(lastChild == "") 
@@ -364,10 +395,10 @@
         //Acumule time of last if exist new
         if (timeAccumulated > 0)
         {
-            TimeTrack childTimeTracked = GetCurrentChildTimeTrack(childId);
+            TimeTrack childTimeTracked = GetCurrentChildTimeTrack(lastChild);
             if (childTimeTracked.time == 0) {
                 childTimeTracked.time = timeAccumulated;
-                // A new entry is filed under lastChild, not under the childId argument.
+                // A new entry has no id yet.
                 childTimeTracked.childId = lastChild;
                 if(childTimeTracked != null && tracked != null && tracked.childrenTimes != null) tracked.childrenTimes.Add(childTimeTracked);
             }
